The `show` output tells a player which router screens are up, but it says nothing about the pop-ups that open over them. When the level-up screen, the daily gift or the rate-us prompt is showing, the screens line looks the same as if it were not there, so whoever drives the game from that output cannot tell what is in front of the menu. `show` should name these three windows on a line of their own while they are up. When none is up, the output should stay exactly as it is today.

The last section of `ShowMenus` asks the `UIManager` for its `AppearDisappearScript` components and prints the panel name of each one whose panel is active in the hierarchy. That works for anything the router shows and hides. It misses the level-up screen, the daily gift and the rate-us prompt, because all three are built with a bare `HiddenObj` call and carry no `AppearDisappearScript`. Nothing on them tells the section that they are something the player has to deal with.

The effect is easy to trace. If `LevelUpScreen` is active, the present section prints the `screens:` line with whichever router panels are up, and the name `LevelUpScreen` appears nowhere in it. The same holds for `DailyGift` and `RateUsWindow`. The line is not wrong about the router, but it describes the menu underneath as though nothing covered it.

The cheapest cure would be to build the three with an `AppearDisappearScript` so that the existing query picks them up. I decide against it. That script belongs to things the router shows and hides, and the comment in `Achievements` says outright that the level-up screen is not a router screen. I would also have to check what the script does when its object is activated by some other manager. Changing how a window behaves in order to describe it is the wrong trade.

Another option is to have `ShowMenus` reach into each owner: the achievements manager for its level-up screen, `ui.DailyGift`, and the rate-us manager for its window. That needs a null check per owner, since a mission builds its own `UIManager` through `MissionScreens` and probably leaves the gift unset there. It also repeats the present weakness, because the next pop-up would be forgotten in the same way. I prefer to mark the window where it is built. An empty `MenuWindow` component does that, and a small `WindowObj` helper makes the hidden object and marks it in one step, so each of the three builders changes only the call it makes.

The marker has no fields and no methods, so it cannot affect when a window opens or closes. `WindowObj` still goes through `HiddenObj`, which means the object starts inactive under the same name and the same parent, and the managers keep receiving the same `GameObject`. `DailyGiftManager` is still added to the hidden gift object, as now. All that differs on these objects is one extra component.

Reading the marks back needs no separate visibility test. As the comment above the screens query explains, `GetComponentsInChildren` without `true` skips inactive objects, and the mark sits on the very object that is hidden. With `LevelUpScreen` active, the new lines add `  windows: LevelUpScreen` after the screens line. With `LevelUpScreen` and `DailyGift` both active, the two names are joined by a comma on that line, in the order the query returns them. With none active the array is empty and nothing is written, so the output is what it is now.

I keep a separate line instead of adding the names to `screens:`, because that line is a statement about the router and anything that reads it should find the same content as before. The new line depends on the same `UIManager` check, so a scene without a router prints neither. The comment that counts three sections has to change, and so does the one that calls the level-up screen a plain hidden object. The warning dialogs that the services code builds with `HiddenObj` stay unlisted; they belong to their offers, and marking them is a separate decision.

A test should activate each of the three windows in turn in the menus scene and check that the `windows:` line names it, then deactivate it and check that the line is gone. One case with two windows up pins the joined form. One more, with a router screen up and no window, should compare the whole output with today's, since leaving that untouched is half of what is wanted.

@@ -177,7 +177,7 @@
 		// The rate window is a hidden child of an active RateUsManager object, and it carries a
 		// fixed English prompt.
 		RateUsManager rateUs = Obj("RateUs", root).AddComponent<RateUsManager>();
-		rateUs.RateUsWindow = HiddenObj("RateUsWindow", rateUs.transform);
+		rateUs.RateUsWindow = WindowObj("RateUsWindow", rateUs.transform);
 		Text("RateUsText", rateUs.RateUsWindow.transform, "Enjoying the game? Rate us!");
 	}
 
@@ -362,11 +362,23 @@
 		tutorial.LevelOneSelectionEnforcer = Enforcer("MissionOneEnforcer", ui.LevelScreen.Panel.transform, out tutorial.LevelSelectiontPanelStatement, out tutorial.LevelSelectionIndicator);
 	}
 
+	/// <summary>
+	/// A window that its own manager opens over the menus, outside the router: hidden until then,
+	/// and marked so that `show` can name it while it is up.
+	/// </summary>
+	static GameObject WindowObj(string name, Transform parent)
+	{
+		// The mark goes on the hidden object itself, so it is active exactly when the window is.
+		GameObject go = HiddenObj(name, parent);
+		go.AddComponent<MenuWindow>();
+		return go;
+	}
+
 	static void Achievements(UIManager ui, Transform root)
 	{
 		// The achievement screen is a panel screen under the Achievements object, stored both in
 		// the router and, as a GameObject, in AchievementsUIManager. The level-up screen is a
-		// plain hidden object, not a router screen.
+		// window that the router does not know, so it is made with WindowObj.
 		AchievementsUIManager achievements = Obj("Achievements", root).AddComponent<AchievementsUIManager>();
 		AchievementsCallbacks callbacks = achievements.gameObject.AddComponent<AchievementsCallbacks>();
 		ui.AchievementScreen = MenuPanelScreen("AchievementScreen", achievements.transform);
@@ -378,7 +390,7 @@
 		achievements.AchievementTitle = Text("AchievementTitle", screen);
 		achievements.RewardAmount = Text("AchievementReward", screen);
 		MenuButton("AchievementOk", screen, callbacks, "OnAchievementAcknowledgeClicked");
-		achievements.LevelUpScreen = HiddenObj("LevelUpScreen", achievements.transform);
+		achievements.LevelUpScreen = WindowObj("LevelUpScreen", achievements.transform);
 		achievements.LevelNumber = Text("LevelUpNumber", achievements.LevelUpScreen.transform);
 		achievements.LevelRewardValue = Text("LevelUpReward", achievements.LevelUpScreen.transform);
 		MenuButton("LevelUpOk", achievements.LevelUpScreen.transform, callbacks, "OnLevelUpAcknowledgeClicked");
@@ -389,7 +401,7 @@
 		// The whole gift object starts hidden with DailyGiftManager on it. Its exit and load
 		// panels are created active beneath it, so they appear as soon as the gift object is
 		// activated.
-		ui.DailyGift = HiddenObj("DailyGift", root).AddComponent<DailyGiftManager>();
+		ui.DailyGift = WindowObj("DailyGift", root).AddComponent<DailyGiftManager>();
 		Transform t = ui.DailyGift.transform;
 		ui.DailyGift.DailyGiftExitPanel = Obj("GiftExitPanel", t);
 		ui.DailyGift.DailyGiftLoadPanel = Obj("GiftPanel", t);
@@ -743,12 +755,21 @@
 	}
 }
 
+/// <summary>
+/// Marks a window that opens over the menus without the router, such as the level-up screen. It
+/// does nothing itself: `show` looks for it to name the windows that are up.
+/// </summary>
+public class MenuWindow : MonoBehaviour
+{
+}
+
 public partial class Player
 {
-	// The top bar's values, the achievement's icons, and the screens of the router that are showing.
+	// The top bar's values, the achievement's icons, the screens of the router that are showing,
+	// and the windows that are up over them.
 	static partial void ShowMenus(StringWriter w)
 	{
-		// Each of the three sections is written only if its object is found. The top bar line
+		// Each section is written only if its object is found. The top bar line
 		// reads PlayerPreferenceManager and FuelManager rather than the bar's texts, and the cast
 		// truncates: FuelPercentage 0.756 prints "energy 75%".
 		TopBarUIManager bar = Object.FindObjectOfType<TopBarUIManager>();
@@ -764,6 +785,13 @@
 		// own object is hidden, is found only while showing. A screen is listed by its panel's
 		// name when that panel is active in the hierarchy.
 		if (ui != null)
+		{
 			w.WriteLine("  screens: " + string.Join(", ", ui.GetComponentsInChildren<AppearDisappearScript>().Where(s => s.Panel.activeInHierarchy).Select(s => s.Panel.name)));
+			// A window carries its mark on the object that is hidden, so only those that are up are
+			// found here. With none up there is no line at all.
+			string[] windows = ui.GetComponentsInChildren<MenuWindow>().Select(s => s.gameObject.name).ToArray();
+			if (windows.Length > 0)
+				w.WriteLine("  windows: " + string.Join(", ", windows));
+		}
 	}
 }
